Players cannot choose which local reminders they receive. AP, package, ad video and strength-take reminders are all scheduled whenever the game asks, so someone bothered by one kind can only block every notification from the app. Let each of these four kinds be switched on or off separately, with the choice remembered between sessions and everything on by default. Switching a kind off should also withdraw its reminders already waiting, and later requests for it should be quietly ignored. Switching it back on need not bring withdrawn reminders back. Notifications outside these kinds must behave as today.

The notification helpers here are thin wrappers. SetApNotification, SetPackageNotification and SetAdVideoNotification each pass a fixed ID, the app name, a localized text and a time straight to LocalNotification.SetLocalNotificationInterval, and SetLocalNotification does the same with an ID and text from the caller. None of them asks whether the player wants the reminder, so every request becomes a scheduled notification. Nothing in these methods could hold such a preference either.

The need follows from that. The reminders are about quite different things, and a player may welcome the AP one while finding the ad video one a nuisance. With no choice inside the game, the remaining remedy is the device's own notification setting, which probably silences the whole app at once. That loses the useful reminders with the unwanted ones, so the choice has to be made per kind.

The first question is what a switch should refer to. The integer IDs are the obvious candidate, but they do not match what a player would recognise: AP, package and ad video have one ID each, while LOCAL_NOTIFICATION_STRENGTHTAKE_ID1 to ID3 are three IDs, 4 to 6, for what reads as one subject. A switch per ID would force any settings screen to know about that triple. I therefore introduce a NotificationKind enum with four members and let StrengthTake cover all three IDs.

The second question is where the check belongs. I could put a condition in each of the three named setters and a fourth in the generic one, but that is four copies of one rule, and the next setter could easily miss it. SetLocalNotification already takes an arbitrary ID and supplies the same app name, so the named setters can simply call it with their ID and text. The check then sits in one place, directly before the only remaining call that schedules anything.

Making callers ask first is the other option, and I reject it. Code that schedules under IDs 4 to 6 probably lives in several screens, and each would have to remember to check. With the check inside SetLocalNotification, those callers keep their present call and still obey the player. The cost is that a request for a switched-off kind is dropped silently, since the method returns void, so I say so in its summary comment.

For storage I use PlayerPrefs, which comes with the engine and suits a small per-device preference. The stored value records that a kind is disabled, with 0 as the fallback when the key is absent. An existing player with no saved key therefore reads as enabled for every kind, and scheduling carries on as before until somebody flips a switch. The key ends in the enum's number, so I give the members explicit values and note that they must not be renumbered.

Take a concrete request: SetPackageNotification (3600) after the player has switched packages off. Today that call schedules ID 2 with the package text and the time 3600, because nothing can stop it. Under the new code it reaches SetLocalNotification with ID 2, the lookup finds 2 in the Package entry, the key NOTIFICATION_DISABLED_1 holds 1, and the method returns before scheduling. With no saved choice the same key reads 0, and the notification is scheduled with the same ID, title, text and time as now.

A second case is SetLocalNotification with ID 5. It belongs to StrengthTake, whose number is 3, so the key is NOTIFICATION_DISABLED_3 and the one switch governs it together with 4 and 6. An ID such as 42 belongs to no kind. The lookup runs through all four, finds nothing and answers true, so the request goes through exactly as it does at present. That matters because the method accepts any integer, and a caller's private ID must not be swallowed by a setting that never mentions it.

Blocking future requests is only half of switching off. A reminder requested an hour earlier would still fire, and the player would fairly conclude that the switch does nothing. SetNotificationEnabled with false therefore cancels every ID of the kind through CancelLocalNotification. For StrengthTake that is three cancels even if only one reminder is waiting; the existing cancel helpers do not check for a pending reminder either, so I expect this to be harmless, though it still has to be checked against LocalNotification on each platform.

Switching back on is deliberately asymmetric: it saves the choice and schedules nothing. Restoring what was cancelled would require remembering the text and the due time of each request and subtracting the time elapsed, while these helpers only hand an interval on and never keep it. The game state may also have moved on meanwhile, leaving an old reminder wrong. The next ordinary request for the kind goes through, and the comment on the method states this so nobody expects more.

The cancel helpers need no condition. Cancelling a kind that is switched off is just as correct as cancelling one that is on, and a condition there could only leave something pending that ought to go. They keep their bodies. The signatures of the setters stay the same too, so existing calls compile unchanged. Other code that uses this class, for instance to read or clear isEnableMissionClear, has no connection with these methods.

Small details are worth settling now. The named setters still fetch their localized text when their kind is off, because the argument is evaluated before the check; that is a cheap lookup and not worth a second condition. The private AP, package and ad video constants can stay private, since a settings screen names a kind and never an ID. I also call PlayerPrefs.Save as soon as a choice is made, because a choice lost when the app is killed would be irritating and the write is rare.

The link between kinds and IDs lives in GetNotificationIds, next to the constants it lists. A future ID that is not added there would still be scheduled but would escape every switch, so the comment above the constants now points to that method. For a kind with no case the method returns an empty array and does not throw, because the lookup goes through the kinds on each request until one matches, and one forgotten case should not stop other reminders from being scheduled.

Tests should start from cleared preferences and pin down that all four kinds read as enabled. Then, for each kind, switching off should make IsNotificationEnabled false for that kind alone, cancel exactly its IDs, and make its setter schedule nothing. StrengthTake deserves a case for each of 4, 5 and 6. An unlisted ID should be scheduled with every kind off, and switching on again should schedule nothing until the next request arrives. LocalNotification is called statically, so observing the schedule probably needs a device or a small seam around it.

@@ -133,12 +133,51 @@
     [ShowNonSerializedFieldAttribute]
     int prevNowAp = 0;
 
+    /// <summary>
+    /// Whether the player lets this kind of reminder be scheduled. A kind that was never switched
+    /// counts as on.
+    /// </summary>
+    public bool IsNotificationEnabled (NotificationKind kind) {
+        return PlayerPrefs.GetInt (GetNotificationDisabledKey (kind), 0) == 0;
+    }
+
+    /// <summary>
+    /// Saves the player's choice for one kind. Switching off also cancels every pending reminder of
+    /// that kind. Switching on schedules nothing by itself; the next request for the kind does.
+    /// </summary>
+    public void SetNotificationEnabled (NotificationKind kind, bool isEnabled) {
+        PlayerPrefs.SetInt (GetNotificationDisabledKey (kind), isEnabled ? 0 : 1);
+        PlayerPrefs.Save ();
+
+        if (isEnabled)
+            return;
+
+        foreach (var id in GetNotificationIds (kind)) {
+            CancelLocalNotification (id);
+        }
+    }
+
+    string GetNotificationDisabledKey (NotificationKind kind) {
+        return "NOTIFICATION_DISABLED_" + (int)kind;
+    }
+
+    /// <summary>
+    /// Looks up the switch that governs an ID. An ID that belongs to no kind is always enabled.
+    /// </summary>
+    bool IsNotificationIdEnabled (int id) {
+        foreach (NotificationKind kind in Enum.GetValues (typeof(NotificationKind))) {
+            if (Array.IndexOf (GetNotificationIds (kind), id) >= 0)
+                return IsNotificationEnabled (kind);
+        }
+        return true;
+    }
+
     public void CancelApNotification () {
         LocalNotification.CancelLocalNotification (LOCAL_NOTIFICATION_AP_ID);
     }
 
     public void SetApNotification (int time) {
-        LocalNotification.SetLocalNotificationInterval (LOCAL_NOTIFICATION_AP_ID, GameDefine.AppName, Localization.Get ("D_NORTICE_AP"), time);
+        SetLocalNotification (LOCAL_NOTIFICATION_AP_ID, Localization.Get ("D_NORTICE_AP"), time);
     }
 
     public void CancelPackageNotification () {
@@ -146,7 +185,7 @@
     }
 
     public void SetPackageNotification (int time) {
-        LocalNotification.SetLocalNotificationInterval (LOCAL_NOTIFICATION_PACKAGE_ID, GameDefine.AppName, Localization.Get ("D_NORTICE_PACKAGE"), time);
+        SetLocalNotification (LOCAL_NOTIFICATION_PACKAGE_ID, Localization.Get ("D_NORTICE_PACKAGE"), time);
     }
 
     public void CancelAdVideoNotification () {
@@ -154,10 +193,17 @@
     }
 
     public void SetAdVideoNotification (int time) {
-        LocalNotification.SetLocalNotificationInterval (LOCAL_NOTIFICATION_AD_VIDEO_ID, GameDefine.AppName, Localization.Get ("D_NORTICE_AD_VIDEO"), time);
-    }
-
+        SetLocalNotification (LOCAL_NOTIFICATION_AD_VIDEO_ID, Localization.Get ("D_NORTICE_AD_VIDEO"), time);
+    }
+
+    /// <summary>
+    /// Every reminder is scheduled through here. The request is silently dropped when the player
+    /// has switched off the kind that the ID belongs to.
+    /// </summary>
     public void SetLocalNotification (int id, string text, int time) {
+        if (!IsNotificationIdEnabled (id))
+            return;
+
         LocalNotification.SetLocalNotificationInterval (id, GameDefine.AppName, text, time);
     }
 
@@ -181,7 +227,8 @@
 
     /// <summary>
     /// Each notification kind needs its own ID. IDs 4 to 6 are public for callers that go through
-    /// SetLocalNotification and CancelLocalNotification directly.
+    /// SetLocalNotification and CancelLocalNotification directly. A new ID must also be listed in
+    /// GetNotificationIds, or the player cannot switch it off.
     /// </summary>
     const int LOCAL_NOTIFICATION_AP_ID = 1;
     const int LOCAL_NOTIFICATION_PACKAGE_ID = 2;
@@ -190,6 +237,40 @@
     public const int LOCAL_NOTIFICATION_STRENGTHTAKE_ID2 = 5;
     public const int LOCAL_NOTIFICATION_STRENGTHTAKE_ID3 = 6;
 
+    /// <summary>
+    /// Reminder kinds the player can switch on and off. The numbers are part of the saved
+    /// PlayerPrefs keys, so they must not be changed or reused.
+    /// </summary>
+    public enum NotificationKind
+    {
+        Ap = 0,
+        Package = 1,
+        AdVideo = 2,
+        StrengthTake = 3,
+    }
+
+    /// <summary>
+    /// All notification IDs governed by one switch.
+    /// </summary>
+    static int[] GetNotificationIds (NotificationKind kind) {
+        switch (kind) {
+        case NotificationKind.Ap:
+            return new[] { LOCAL_NOTIFICATION_AP_ID };
+        case NotificationKind.Package:
+            return new[] { LOCAL_NOTIFICATION_PACKAGE_ID };
+        case NotificationKind.AdVideo:
+            return new[] { LOCAL_NOTIFICATION_AD_VIDEO_ID };
+        case NotificationKind.StrengthTake:
+            return new[] {
+                LOCAL_NOTIFICATION_STRENGTHTAKE_ID1,
+                LOCAL_NOTIFICATION_STRENGTHTAKE_ID2,
+                LOCAL_NOTIFICATION_STRENGTHTAKE_ID3,
+            };
+        default:
+            return new int[0];
+        }
+    }
+
     [ShowNonSerializedFieldAttribute]
     public bool isEnableMissionClear = true;
 
